The ghost bounces once for every collider that enters its trigger, not once for every collision. A player agent with several colliders therefore gets several full-strength bounces out of one touch, and a collider that flickers at the edge of the ghost adds more.

One touch should give one bounce, however many colliders take part. A further bounce should come only after the two have been properly apart for a short moment, which designers can tune in the inspector. A newly initialized ghost should start with no memory of earlier touches. Who gets pushed, how hard, and the log text stay as they are.

The trigger handler treats each call as a complete collision. It checks Utilities.Settings.GhostCollision, looks up an IPlayerAgent in the parents of the collider, works out a direction, compares speeds and calls Bounce on one side. Nothing in it remembers that the same agent was already touching the ghost a moment earlier.

That matters because the engine raises the enter event per pair of colliders, not per character. GetComponentInParent suggests that the colliders may sit on children of the agent, so a dolphin with more than one collider is at least an allowed setup. Each of its colliders finds the same agent and produces its own full bounce.

Take a ghost speed of 0.8 against a player speed of 0.5, with two player colliders entering at 10.00 and 10.04 seconds. At present the difference of 0.3 is positive both times, so the player gets -dir times BounceForce twice, 0.04 seconds apart, and two log messages. How the two add up depends on how the controls implement Bounce, which I still have to check, but two calls for one touch are wrong either way.

The same applies on the other side. With equal speeds the difference is 0, the else branch runs, and the ghost is bounced once per collider. The ghost is probably led back to its recorded path after a bounce, so restarting that several times in quick succession is unlikely to look right.

What the handler lacks is the notion of a contact that has a beginning and lasts for a while. The first idea is to count colliders: add on enter, subtract on exit, and bounce when the count leaves zero. I decide against it because it relies on every enter being matched by an exit. A collider that is disabled or destroyed while inside the trigger may never report an exit, and a count stuck above zero would silence bounces against that agent for the rest of the run.

Remembering the time of the last touch is sturdier. While any collider of the agent is inside the trigger, the stay event renews the stamp on each physics step. When an enter event arrives, the age of the stamp says whether this is the same touch or a new one. If an exit is lost the stamp simply grows old, so the state repairs itself without any cleanup.

The threshold is a public field, separationTime, with a default of 0.2 seconds and an inspector range from 0.05 to 2. It has to be longer than a physics step, otherwise the stamp from the previous step would already count as old and a second collider would bounce again. At the common step of 0.02 seconds even the lower end of the range leaves room. A project with a much coarser step would have to raise the value.

Running the example again with the new handler, the enter at 10.00 finds no stamp, so RefreshContact returns true and the player is bounced. The first collider keeps the stamp fresh, so at 10.04 it is about 0.02 seconds old. That is not greater than 0.2, the result is false, and nothing further happens. If the pair then separates at 10.50 and touches again at 10.60, the gap of 0.1 is still part of the old contact. A touch at 10.90 has a gap of 0.4 and bounces again.

That quick second touch is the one trade-off a player could notice: someone who gets clear of the ghost and is back on it within 0.2 seconds is not pushed a second time. I think that is right, since such a short gap is more likely flicker at the trigger's edge than a deliberate second hit, and the value can be lowered if it feels sluggish.

Stamps are kept per agent in a dictionary rather than in a single field. There is probably only one local player, but the handler accepts any IPlayerAgent, and with a single stamp one agent resting against the ghost would swallow the bounce of another. Time.fixedTime is the clock because the events come from the physics step, and it stands still whenever physics does, so a pause does not age a contact.

The GhostCollision setting still gates everything. While it is off, FindPlayer returns null and no stamp is written. If it is switched on in the middle of an overlap, the stay event begins to record the contact but does not bounce. The difference from today is that another collider of the same agent entering during that overlap no longer triggers a bounce either, which fits the rule that a touch counts at its start.

Initialize has to clear the stamps. The spawn action calls it with the current ghost data, and the same component may well be initialized more than once. Without clearing, a touch from the last moments of one run could suppress the first bounce of the next, and entries for agents that no longer exist would linger. Clearing during an overlap is harmless, because the next stay event records the contact again without bouncing.

I move the push itself into a method of its own, so that the trigger handlers only decide whether a contact begins. The direction, the comparison with zero, the use of BounceForce and the log format carry over unchanged, and the message now appears once per contact because it follows the bounce. The stay handler adds a component lookup per touching collider per physics step. With a handful of colliders, and only during contact, I accept that rather than add a lookup table that would need its own cleanup.

Tests should pin down that two colliders of one agent entering within a few steps give exactly one Bounce, that a return after more than separationTime gives a second, and that a return within it gives none. Two different agents touching together should each be handled, equal speeds should still bounce the ghost, and a touch straight after Initialize should always count. One thing to try in the engine is a resting overlap: if sleeping bodies stop receiving stay events, the stamp would age, and a late second collider could bounce once more, which is no worse than the present behaviour.

@@ -2,9 +2,11 @@
  * Ghost dolphin that replays a recorded run next to the local player. It is reachable as a weak
  * singleton and as an IPlayerAgent, so collision code can treat it like a player. Awake caches its
  * components. Initialize applies the ghost's costume and equipment and readies the controls.
- * Trigger contacts with a player agent bounce one of the two, depending on how the ghost's speed
- * stat compares with the player's costume speed.
+ * A trigger contact with a player agent bounces one of the two, depending on how the ghost's speed
+ * stat compares with the player's costume speed. A contact bounces only once, however many colliders
+ * take part in it, and ends when the two have been apart for separationTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYVATRA.Game.Dolphin;
 using CYVATRA.Game;
@@ -31,6 +33,13 @@
         /// </summary>
         public GameObject collectEffect;
 
+        /// <summary>
+        /// Time in seconds a player has to be clear of the ghost before touching it counts as a new
+        /// contact and bounces again. It must be longer than one physics step.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float separationTime = 0.2f;
+
         #endregion
 
         #region Properties
@@ -62,6 +71,16 @@
         IPlayerControls IPlayerAgent.Controls { get { return Controls; } }
 
         IPlayerSpawner IPlayerAgent.Spawner { get { return Spawner; } }
+
+        #endregion
+
+        #region Private Variables
+
+        /// <summary>
+        /// Physics time at which each player agent last touched the ghost. Old entries simply expire,
+        /// so a collider that is disabled inside the trigger cannot keep a contact alive.
+        /// </summary>
+        private readonly Dictionary<IPlayerAgent, float> lastTouchTimes = new Dictionary<IPlayerAgent, float>();
 
         #endregion
 
@@ -84,28 +103,22 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (Utilities.Settings.GhostCollision)
-            {
-                IPlayerAgent player = other.GetComponentInParent<IPlayerAgent>();
-                if (player != null)
-                {
-                    // Unit direction from the player to the ghost; the player is pushed along its
-                    // negative, the ghost along it.
-                    Vector3 dir = (cachedTransform.position - player.CachedTransform.position).normalized;
-                    // For example, a ghost speed of 0.8 against a player speed of 0.5 gives 0.3,
-                    // so the player is pushed away. Equal stats give 0, so the ghost bounces
-                    // instead.
-                    float speed = GhostManager.CurrentGhostData.Speed - player.Player.PlayerCostume.Speed;
-                    if (speed > 0)
-                    {
-                        player.Controls.Bounce(-dir * Utilities.Settings.BounceForce);
-                    }
-                    else
-                    {
-                        Controls.Bounce(dir * Utilities.Settings.BounceForce);
-                    }
-                    Debug.Log(string.Format("{0} (Speed: {1}) bounced into {2} (Speed: {3})", name, GhostManager.CurrentGhostData.Speed, player.CachedGameObject.name, player.Player.PlayerCostume.Speed));
-                }
+            // Every collider of the player raises its own event, but only the one that starts the
+            // contact leads to a bounce.
+            IPlayerAgent player = FindPlayer(other);
+            if (player != null && RefreshContact(player))
+            {
+                BounceApart(player);
+            }
+        }
+
+        void OnTriggerStay(Collider other)
+        {
+            // Keeps the contact alive for as long as any collider of the player is inside.
+            IPlayerAgent player = FindPlayer(other);
+            if (player != null)
+            {
+                RefreshContact(player);
             }
         }
 
@@ -119,11 +132,37 @@
             // speed stats from GhostManager's current ghost data.
             Spawner.SetCostume(ghostData.CostumeId, ghostData.Equip);
             Controls.Initialize();
+            // Touches from an earlier run must not hold back the first bounce of this one.
+            lastTouchTimes.Clear();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the player agent the collider belongs to, or null if there is none or ghost
+        /// collision is switched off.
+        /// </summary>
+        private IPlayerAgent FindPlayer(Collider other)
+        {
+            if (!Utilities.Settings.GhostCollision)
+                return null;
+            return other.GetComponentInParent<IPlayerAgent>();
+        }
+
+        /// <summary>
+        /// Records that the player touches the ghost in this physics step. Returns true if this
+        /// starts a new contact, false if it continues the current one.
+        /// </summary>
+        private bool RefreshContact(IPlayerAgent player)
+        {
+            float now = Time.fixedTime;
+            float lastTouch;
+            bool isNew = !lastTouchTimes.TryGetValue(player, out lastTouch) || now - lastTouch > separationTime;
+            lastTouchTimes[player] = now;
+            return isNew;
+        }
 
         private void OnCollected(GameObject go)
         {
@@ -147,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the slower of the two away from the other.
+        /// </summary>
+        private void BounceApart(IPlayerAgent player)
+        {
+            // Unit direction from the player to the ghost; the player is pushed along its negative,
+            // the ghost along it.
+            Vector3 dir = (cachedTransform.position - player.CachedTransform.position).normalized;
+            // For example, a ghost speed of 0.8 against a player speed of 0.5 gives 0.3, so the
+            // player is pushed away. Equal stats give 0, so the ghost bounces instead.
+            float speed = GhostManager.CurrentGhostData.Speed - player.Player.PlayerCostume.Speed;
+            if (speed > 0)
+            {
+                player.Controls.Bounce(-dir * Utilities.Settings.BounceForce);
+            }
+            else
+            {
+                Controls.Bounce(dir * Utilities.Settings.BounceForce);
+            }
+            Debug.Log(string.Format("{0} (Speed: {1}) bounced into {2} (Speed: {3})", name, GhostManager.CurrentGhostData.Speed, player.CachedGameObject.name, player.Player.PlayerCostume.Speed));
+        }
+
         #endregion
     }
 }
